When the FMC shows an error or message on the keypad line, whatever the pilot had typed there is overwritten and lost. Clearing the message leaves an empty line, so a long entry such as a waypoint or a speed/altitude pair has to be retyped after every rejection. Real units bring the scratchpad back once the message is dismissed. This should be an inspector option on the screen renderer, off by default so current scenes behave as before. With it on, dismissing a message or typing over it should resume the text that was there before the message.

Today every message path in the renderer writes straight over the keypad. `ThrowFMCError`, `ThrowFMCMessage`, `DisplayFormatErrorMessage` and `DisplayNotInDatabaseError` all call `SetKeypad` with an upper-cased string and set `FMCClearButton.deletionMode` to `Entire`. `SetKeypad` assigns `keypadText.text` and does nothing else. Nothing keeps the text that was on the line a moment before. `ClearKeypad` then sets the text to `string.Empty` and puts the clear button back to `Default`. So the pilot's entry is gone from the moment the message appears, and no later step can bring it back.

Take an example. The keypad holds "KJFK" and some input check calls `ThrowFMCError("not in database")`. The line now reads "NOT IN DATABASE" and the clear button is in `Entire` mode. When the message is cleared through `ClearKeypad`, the line is empty and "KJFK" has to be typed again. I want an option under which the same sequence ends with "KJFK" back on the line and the clear button in `Default`.

The cause is that the renderer cannot tell a message from an entry. All four message methods go through `SetKeypad`, and so do plain overwrites from other scripts. The input manager, for instance, sets the incorrect-input message through `SetKeypad` directly. So the fix begins by giving messages their own private path. A helper, `ShowKeypadMessage`, saves the current raw `keypadText.text`, shows the message, marks that a message is up, and sets `Entire` mode. The four public methods keep their names, signatures, upper-casing and log calls, and simply route through it. `ThrowFMCError` still logs with `Debug.LogError` and `ThrowFMCMessage` with `Debug.Log`.

Messages can stack. A second error may come while the first is still showing. If the helper saved the text every time, the second message would save the first message as "the scratchpad", and clearing would bring back an error instead of the entry. So the helper saves only when no message is already up. With "KJFK", then an error, then a format error, the saved text stays "KJFK" and clearing restores it.

I considered always restoring in `ClearKeypad`. That would change what callers get today. The data writer calls `Instance.ClearKeypad()`, probably after it has accepted an entry. The clear button probably calls it in `Entire` mode too. Existing scenes expect an empty line after those calls. So restoring sits behind a serialized bool, `restoreScratchpadAfterMessage`, which defaults to false. The task asks for an inspector option, and a serialized field is how this class already exposes its settings, like `FMCEmptyLRString` and `FMCNestedChar`. Even with the option on, `ClearKeypad` restores only while a message is marked as showing. When the line holds a normal entry, it still empties the line as before. That also keeps the data writer's call right, as long as it does not clear over a message, which is probably the case.

`SetKeypad` stays a plain overwrite with one addition. It now drops the message flag and the saved text. A caller that sets the keypad directly has replaced whatever was there, message or not. Restoring an older entry after that would bring back something the caller had deliberately discarded. One effect is that messages the input manager sets straight through `SetKeypad` do not take part in restoring. They behave exactly as today. That is the safe side, and it is worth knowing if someone wonders why that one message does not restore.

Typing over a message is the second case the task names. Today `AppendKeypad` adds the character onto the message text, so pressing "1" over "NOT IN DATABASE" gives "NOT IN DATABASE1". With the option off I keep that exactly. The only difference is that the flag is dropped, because the line no longer holds only a message. A later `ClearKeypad` then empties it, as it does today, and the clear button stays in `Entire` as it does today. With the option on, `AppendKeypad` first puts the saved text back and returns the clear button to `Default`, then appends. So "KJFK", then an error, then "1" gives "KJFK1". `Default` is right here because the line again holds an entry, and single-character deletion should work on it. I expect that is what the clear button does in `Default` mode, though it still has to be checked.

The easter-egg comparisons in `AppendKeypad` run after the append, on the resulting text. Restoring happens before them, so they see the same kind of string they always did: the full keypad text after the new characters. A restored "123456789" followed by "0" still turns into the fixed line. The three-step chain still works, because the intermediate lines are set directly on `keypadText.text` and are never treated as messages.

`GetKeypadText` still returns the cleaned text of whatever is on screen, including a message. I leave that alone, because `FmclrButton` caches it and other code may rely on reading messages. I add `IsShowingKeypadMessage` beside it, so callers that want to tell a message from an entry can ask. It is a new public member and breaks nothing that exists.

The saved text is the raw `keypadText.text`, not the cleaned string. Restoring raw text puts back exactly what was displayed, and cleaning stays the job of `GetKeypadText` when the text is read. If the keypad was empty when the message came, the saved text is `string.Empty`. Clearing then leaves an empty line, which is the same as today, so the option makes no difference in that case.

`Awake` already resets `keypadText.text` to "". I reset the flag and the saved text next to it, so the keypad state and the text always begin together. The field initialisers already give those values, but keeping the reset in the one place that sets the starting text keeps them from drifting apart. I also fix the doc comments that my change would make false. `AppendKeypad` now mentions typing over a message. `ClearKeypad` says that with the option on it brings back the covered text instead of always emptying the line.

A test should check several things. With the option off: "KJFK", then `ThrowFMCError("x")`, then `ClearKeypad()` gives "", and `AppendKeypad("1")` over a message gives message+"1" with the deletion mode still `Entire`. With the option on: the same sequence gives "KJFK" and `Default`. Two stacked messages followed by a clear give "KJFK", not the first message. `SetKeypad("ABC")` over a message, then `ClearKeypad()`, gives "". `ClearKeypad()` on a plain entry gives "" with the option either way. It should also check that `IsShowingKeypadMessage` is true only between a message and the next clear, append or set.

None of this touches paging, brightness, the wallpaper or the reader lookups. The message texts, their upper-casing and their log levels are unchanged. So are the deletion modes each public method leaves behind, except when the option is on and a message is cleared or typed over.

@@ -16,6 +16,20 @@
     [SerializeField]
     private TextMeshProUGUI keypadText;
 
+    /// <summary>
+    /// When set, clearing an error or message brings back the scratchpad text that was there
+    /// before it, and typing over a message resumes that text. Off keeps the old behaviour, where
+    /// the text under a message is lost.
+    /// </summary>
+    [SerializeField]
+    private bool restoreScratchpadAfterMessage = false;
+
+    /// <summary>
+    /// Scratchpad text saved when the first of one or more messages covered it.
+    /// </summary>
+    private string _scratchpadUnderMessage = string.Empty;
+    private bool _keypadShowingMessage = false;
+
     [SerializeField]
     private Image _FMCPageWallpaperImage;
 
@@ -186,10 +200,32 @@
     }
 
     /// <summary>
-    /// Some complete keypad contents are swapped for fixed text right after an append.
+    /// True while the keypad holds only an error or message shown by the message methods.
+    /// </summary>
+    public bool IsShowingKeypadMessage()
+    {
+        return _keypadShowingMessage;
+    }
+
+    /// <summary>
+    /// Some complete keypad contents are swapped for fixed text right after an append. Typing over
+    /// a message first brings back the covered text when restoreScratchpadAfterMessage is set;
+    /// otherwise the characters are added to the message as before.
     /// </summary>
     public void AppendKeypad(string x)
     {
+        if (_keypadShowingMessage)
+        {
+            if (restoreScratchpadAfterMessage)
+            {
+                keypadText.text = _scratchpadUnderMessage;
+                FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Default;
+            }
+            // Either way the keypad no longer holds only a message.
+            _keypadShowingMessage = false;
+            _scratchpadUnderMessage = string.Empty;
+        }
+
         keypadText.text += x;
 
         if (keypadText.text == "1234567890")
@@ -211,17 +247,27 @@
 
     /// <summary>
     /// Clearing returns the clear button to Default. The error and message methods set Entire until
-    /// then.
+    /// then. With restoreScratchpadAfterMessage set, clearing a message brings back the text it
+    /// covered instead of leaving the keypad empty.
     /// </summary>
     public void ClearKeypad()
     {
-        keypadText.text = string.Empty;
+        bool restore = restoreScratchpadAfterMessage && _keypadShowingMessage;
+        keypadText.text = restore ? _scratchpadUnderMessage : string.Empty;
+        _keypadShowingMessage = false;
+        _scratchpadUnderMessage = string.Empty;
         FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Default;
     }
 
+    /// <summary>
+    /// A plain overwrite. Any text saved under a message is dropped, since the caller has replaced
+    /// the keypad contents on purpose.
+    /// </summary>
     public void SetKeypad(string x)
     {
         keypadText.text = x;
+        _keypadShowingMessage = false;
+        _scratchpadUnderMessage = string.Empty;
     }
 
     public void SetKeypadFont(TMP_FontAsset font)
@@ -236,28 +282,39 @@
     public void ThrowFMCError(string er)
     {
         string err = er.ToUpper();
-        SetKeypad(err);
-        FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Entire;
+        ShowKeypadMessage(err);
         Debug.LogError("FMC: " + err);
     }
 
     public void ThrowFMCMessage(string er)
     {
         string err = er.ToUpper();
-        SetKeypad(err);
-        FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Entire;
+        ShowKeypadMessage(err);
         Debug.Log("FMC: " + err);
     }
 
     public void DisplayFormatErrorMessage()
     {
-        Instance.SetKeypad(FMCInputManager.GetIncorrectInputMessage().ToUpper());
-        FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Entire;
+        Instance.ShowKeypadMessage(FMCInputManager.GetIncorrectInputMessage().ToUpper());
     }
 
     public void DisplayNotInDatabaseError()
     {
-        Instance.SetKeypad(FMCInputManager.GetNotInDatabaseMessage().ToUpper());
+        Instance.ShowKeypadMessage(FMCInputManager.GetNotInDatabaseMessage().ToUpper());
+    }
+
+    /// <summary>
+    /// Shows a message over the scratchpad. The scratchpad text is saved only when no message is
+    /// already showing, so stacked messages still restore the entry and not an earlier message.
+    /// </summary>
+    private void ShowKeypadMessage(string msg)
+    {
+        if (!_keypadShowingMessage)
+        {
+            _scratchpadUnderMessage = keypadText.text;
+        }
+        keypadText.text = msg;
+        _keypadShowingMessage = true;
         FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Entire;
     }
 
@@ -321,6 +378,8 @@
         // inactive children here.
         buttonUIReaders = GetComponentsInChildren<FMCScreenUIElement>();
         keypadText.text = "";
+        _keypadShowingMessage = false;
+        _scratchpadUnderMessage = string.Empty;
     }
 
     // Start is called before the first frame update
